The per-frame lock handling for a career country button is hard to follow. One pass locks the button and a later pass unlocks it again when the previous country is done. The same button lookup and text recolouring are written out twice. The rule "playable if this country or the one before it is complete" should read as one decision, and each frame should set the lock once.

Right now Update reads the completion flags for the selected difficulty and runs two branches that mostly repeat each other. If this country is complete, it takes the button's colours from unlockedColours[difficultyIndex], copies currentColour onto pro and number, makes the button interactable and hides locked. If it is not complete and careerIndex is not 0, it does the same with origColour, non-interactable and locked shown. After that a separate block runs. For any careerIndex other than 0 it checks completed[careerIndex-1] and, if that is true, flips interactable back on and hides locked again. The comment there admits that it "overrides" the code above. So the real rule lives in two places, and the lock is shown and hidden again in a single frame. Each branch also calls GetComponent<Button>() twice, and the third block calls it once more.

I want to collapse this into one guarded block. It fetches the flags once, computes done from completed[careerIndex], and runs only when done is true or careerIndex is not 0. These are exactly the cases in which the current code touches the button at all. Inside that block it looks up the Button once and picks the colours with done ? unlockedColours[difficultyIndex] : origColour. It recolours the texts as before. It then computes a single playable value, done || completed[careerIndex-1] == true, and uses it for both interactable and locked. I keep the explicit == true comparisons as the file writes them. Keeping the three blocks and just caching the Button would still leave the lock-then-unlock pattern, and that pattern is the real awkwardness.

The edge cases come from the index arithmetic. For careerIndex 0 that is not complete, the old code does nothing at all: no colours, no text colour, no interactable change. The new guard skips the whole block in the same way, so the first country keeps its scene setup. For careerIndex 0 that is complete, done short-circuits the OR, so completed[-1] is never evaluated. When done is false the guard already ensures careerIndex is not 0, so careerIndex-1 is always a valid index. The comment with the careerIndex 2 example moves into the new block, because "runs after the blocks above and overrides them" would no longer be true.

Here is an example. Take careerIndex 2 with completed[2] false and completed[1] true. Today the button gets origColour, is set non-interactable with locked active, and is then set interactable with locked inactive. The new code gives origColour, interactable true and locked inactive directly. The final state is the same, but locked no longer goes through a SetActive(true)/SetActive(false) pair each frame. With completed[1] also false, both versions end with origColour, non-interactable and locked shown. With completed[2] true, both give the unlocked colours, interactable and hidden lock.

A test should cover the four combinations of this and the previous flag for a nonzero index, plus careerIndex 0 both complete and incomplete. It should check colors, interactable, locked.activeSelf and the text colours. For the incomplete first country it should confirm that nothing is touched. No callers change, because every public field and method keeps its name and StartGame and difficultyChange stay the same.

@@ -33,29 +33,19 @@
 		// transition colour.
 		currentColour = gameObject.GetComponent<CanvasRenderer>().GetColor();
 		difficultyIndex = career.mode.difficultyIndex;
-		if(career.mode.completedCountries[difficultyIndex].completed[careerIndex] == true){
-			gameObject.GetComponent<Button>().colors = unlockedColours[difficultyIndex];
+		var completed = career.mode.completedCountries[difficultyIndex].completed;
+		bool done = completed[careerIndex] == true;
+		// The first country is left as it is set up in the scene until it is done.
+		if(done || careerIndex != 0){
+			Button button = gameObject.GetComponent<Button>();
+			button.colors = done ? unlockedColours[difficultyIndex] : origColour;
 			pro.color = currentColour;
 			number.color = currentColour;
-			gameObject.GetComponent<Button>().interactable = true;
-			locked.SetActive(false);
-		}
-		else if(career.mode.completedCountries[difficultyIndex].completed[careerIndex] != true && careerIndex != 0){
-			gameObject.GetComponent<Button>().colors = origColour;
-			pro.color = currentColour;
-			number.color = currentColour;
-			gameObject.GetComponent<Button>().interactable = false;
-			locked.SetActive(true);
-		}
-		
-		// This runs after the blocks above and overrides them: a country whose predecessor is done
-		// is playable even when it is not done itself. For example, careerIndex 2 with
-		// completed[1] true unlocks.
-		if(careerIndex != 0){
-			if(career.mode.completedCountries[difficultyIndex].completed[careerIndex-1] == true){
-				gameObject.GetComponent<Button>().interactable = true;
-				locked.SetActive(false);
-			}
+			// A country is playable when it is done or when its predecessor is done, even if it is
+			// not done itself. For example, careerIndex 2 with completed[1] true unlocks.
+			bool playable = done || completed[careerIndex-1] == true;
+			button.interactable = playable;
+			locked.SetActive(!playable);
 		}
     }
 
